Passing a value outside 0 to 31 to `SetLayerRecursively` does not work, and nothing tells the caller why. The usual cause is passing a layer mask such as `LayerMask.GetMask(...)` or `1 << 8` instead of a layer index. Today the call walks the whole hierarchy and every assignment fails on its own. The objects probably keep their old layers, and there is no single clear failure at the call site.

The method should reject an out-of-range layer once, before it touches any object, with an error that says an index is expected, not a mask. Valid layers 0 to 31 must behave exactly as they do now.

`SetLayerRecursively` assigns `transform.gameObject.layer = layer` and then calls itself through the public extension for every child from `GetChild(i)`. The value is never checked. A game object can only be in one of 32 layers, numbered 0 to 31. For anything outside that range, Unity probably refuses the assignment and logs an error, leaving the object's layer as it was. The loop does not stop, so the same refused assignment is repeated for every descendant.

The usual way to get a bad value here is to confuse the two layer representations Unity exposes. `LayerMask.GetMask("Foo")`, or a serialized `LayerMask` field converted to int, gives a bit mask. The method wants a bit index. Take a prefab with a root and nine descendants, and a caller that means layer 8 but passes 256. Today that probably produces ten logged errors, one per object, and no layer changes. The caller's code keeps running as if the call worked. The same happens with -1, which sometimes leaks in from `LayerMask.NameToLayer` when a layer name is misspelled.

I want the method to fail once, at the call, before any object is touched. Throwing `ArgumentOutOfRangeException` fits. The argument is simply out of range, and the exception carries the parameter name and the actual value. That makes the mask-versus-index mistake obvious, and the message also says directly that a mask is not expected. `System` is not imported yet, so the using directive has to come in with the exception.

I rejected clamping the value into range. 256 clamped to 31 would quietly move the hierarchy to the wrong layer, which is worse than today. I also rejected checking that the layer has a name through `LayerMask.LayerToName`. Unnamed layers in 0 to 31 are legal to assign, and rejecting them would break callers that work today. The range check is the only rule that matches what the engine itself enforces.

Where the check goes matters because of the recursion. If the check sat at the top of the public method and the method kept calling itself, it would run again on every child. That is harmless but wasteful, and it obscures the point that validation happens once per call. So the public `SetLayerRecursively` checks the value and then hands off to a private `ApplyLayerRecursively`. The private method contains the current body, except that each child now goes to `ApplyLayerRecursively` instead of the public extension: it assigns the layer and recurses into each child in index order. For valid input, the traversal order and the set of objects touched stay exactly as before. The bounds become two private constants, `MinLayer` and `MaxLayer`, with values 0 and 31. They are used both in the comparison and in the message, so the text cannot drift from the check.

The bounds are inclusive, and the comparison is `layer < MinLayer || layer > MaxLayer`. So 0 and 31 pass, and -1 and 32 throw. Because the throw happens before `ApplyLayerRecursively` runs, a rejected call leaves the whole hierarchy untouched. That is the same end state the objects probably reach today, minus the flood of per-object errors.

This is a change callers can notice. Code that currently passes a bad layer gets an exception where it used to get logged errors and carried on. That is the intent, and such code was not getting the layer it asked for anyway. Calls with a valid index compile and behave as before, because the public signature `SetLayerRecursively(this Transform, int)` stays the same. The doc comment gains `param` tags and an `exception` tag describing the range and stating that the argument is an index. That keeps the documentation true to the new behaviour. The other methods (`Reset`, `SetPivot`, `SetGlobalPivot`, `GetFirstGenerationChildren`) do not deal with layers and stay as they are.

A test should cover several cases. Layer 0 and layer 31 must be applied to a root and a nested grandchild. Layers -1, 32 and 256 must each throw `ArgumentOutOfRangeException` with `ParamName` equal to "layer". After a rejected call, every object in the hierarchy must still have the layer it had before. A further check is that a valid call on a single object with no children still sets its layer, since the helper's loop simply does not run in that case.

I keep the message in `string.Format` form and pass the parameter name as the literal "layer". I avoid `nameof` so the code does not assume a newer compiler than the rest of the file needs. The new constants and helper stay private, so nothing other files rely on is renamed or removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,16 @@
 /// </summary>
 public static class TransformExtensions
 {
+    /// <summary>
+    /// The lowest layer index a game object can be in.
+    /// </summary>
+    private const int MinLayer = 0;
+
+    /// <summary>
+    /// The highest layer index a game object can be in.
+    /// </summary>
+    private const int MaxLayer = 31;
+
     /// <summary>
     /// Puts the transform at its parent's origin: zero local position and no local turn.
     /// </summary>
@@ -24,13 +35,20 @@
     /// <summary>
     /// Sets the layer of the transform's game object and of all its descendants.
     /// </summary>
+    /// <param name="transform">The transform.</param>
+    /// <param name="layer">The layer index, from 0 to 31. This is an index, not a layer mask.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The layer is outside 0 to 31; no object is changed.</exception>
     public static void SetLayerRecursively(this Transform transform, int layer)
     {
-        transform.gameObject.layer = layer;
-        for (var i = 0; i < transform.childCount; i++)
+        if (layer < MinLayer || layer > MaxLayer)
         {
-            transform.GetChild(i).SetLayerRecursively(layer);
+            throw new ArgumentOutOfRangeException(
+                "layer",
+                layer,
+                string.Format("The layer must be an index from {0} to {1}, not a layer mask.", MinLayer, MaxLayer));
         }
+
+        ApplyLayerRecursively(transform, layer);
     }
 
     /// <summary>
@@ -75,4 +93,16 @@
 
         return children.ToArray();
     }
+
+    /// <summary>
+    /// Sets an already checked layer on the transform's game object and on all its descendants.
+    /// </summary>
+    private static void ApplyLayerRecursively(Transform transform, int layer)
+    {
+        transform.gameObject.layer = layer;
+        for (var i = 0; i < transform.childCount; i++)
+        {
+            ApplyLayerRecursively(transform.GetChild(i), layer);
+        }
+    }
 }
